Housekeeping disturbs the loaded document. Clean, RemoveAll and CheckStatus walk the Status table with the same lookup that loads each row into the instance. Afterwards Current names whatever row was scanned last, often one that was just deleted, and the lookup reader is left open while rows are deleted. CheckStatus also loads every record the server mentions. A reply item with no ID can make it delete a local record the server never named.

Housekeeping should decide from its own copy of the rows. It should leave the loaded record alone, and empty the instance only when that record itself is removed. CheckStatus should report which IDs it removed, as Clean and RemoveAll already do.

All three housekeeping routines, RemoveAll, Clean and CheckStatus, iterate with the public lookup. That means LookupAll or LookUpByState, then NextMatch in a loop until bEOF. By the class's own description, NextMatch copies each row into the public fields before it advances. The Delete comment says the ID field and sCurrent agree after SetFields, so sCurrent probably moves to every scanned row too. The routines then decide using the instance's own ID and Saved. Clean calls the parameterless Delete(), which falls back to the ID field, and adds ID to its result.

The first consequence is that housekeeping leaves the instance describing whatever row it read last. Suppose the loaded record is 000000123, In Process. Two Posted rows exist: 000000100, saved ten days ago, and 000000101, saved three days ago, and the reader returns them in that order. Clean(eStatePosted, 7) deletes 100 and keeps 101 through the continue, because three whole days is not more than seven. It returns a list holding 000000100, which is correct. But Current now names 000000101 and the fields hold that row. A following IncrementCounter or UpdateState would write to 101, not 123. If 101 had also been old enough, Current would name a deleted row and later updates would hit nothing.

The second consequence is the reader. The loops stop when bEOF turns true, but none of them calls CloseLookup. The reader that bActive says was left open therefore stays open, and every DELETE FROM Status runs while that reader is still positioned on the same table. The next ReadStatus simply replaces dr.

CheckStatus has a third problem. It uses ReadStatus(cID) as its existence test, which loads every named record into the instance. It probably also reloads that record's options and item position each time. Worse, an Item element without an ID child leaves cID empty. ReadStatus with an empty argument reloads sCurrent, and by then sCurrent is the last row the lookup scanned. Delete(cID) with an empty cID then falls back to the ID field. Take local rows read as 000000100 and 000000101, with 000000100 loaded by the user, and a reply item carrying StatusCode R and no ID. Today 000000101 is deleted, a record the server never named. Under the new code that item matches nothing and is skipped. Nothing is removed, Current still names 000000100, and CheckStatus returns an empty list.

My approach is to let housekeeping read its candidate rows through a reader of its own. A private ReadEntries runs the query, copies ID, State and Saved into a small private StatusEntry per row, and closes its reader in a finally block before returning. Only then does anything get deleted, by ID; the shared dr is never touched, and the public fields and sCurrent change only when the current record itself is removed.

I considered two alternatives the code suggests. One is to add CloseLookup calls and save and restore the fields around each pass. That would still delete with a reader open on Status. Restoring would also mean putting back sCurrent, the public fields and probably the options context that ReadStatus reloads, which is fragile. The other is to reuse dr. That would still clobber a lookup a caller might have in progress.

Deleting by ID needs care, because both existing delete paths fall back when given an empty ID. Delete(Identifier) falls back to the ID field, and DeleteSubTables falls back to sCurrent. Once housekeeping stops moving sCurrent, a fallback would hit the user's loaded record. I therefore split the work in two. RemoveRows deletes the Status, Items and Options rows for exactly the ID given. ClearSubTables deletes the Details and Scans rows for exactly the ID given. Delete and DeleteSubTables keep their fallbacks and call these helpers, so the public Delete runs the same statements in the same order as before.

Housekeeping goes through a new DeleteRecord instead. It calls RemoveRows and ClearSubTables with no fallback. When the removed ID equals sCurrent, ignoring case, it also calls Clear and sets sCurrent to empty. Leaving fields that describe a row that no longer exists is exactly the state this change is meant to remove, so emptying the instance is the honest outcome. This is the only effect on the loaded record that a caller can notice.

Clean keeps its rules. nClean comes from CleanDays when Days is -1. Days 0 deletes every row in the state. Otherwise a row is kept when (DateTime.Now - Saved).Days <= nClean, now using the entry's own Saved value. The query filters on State = n exactly as LookUpByState does, so the returned IDs come back in the same reader order as before. The message, the Cleaned stamp for -1 and db.Shrink stay where they are. RemoveAll likewise deletes every row it read and returns their IDs, then stamps Cleaned and shrinks as before.

In CheckStatus, the request is built from the list in row order, one Reference level per row, duplicates included, just as the loop built it. An empty table still returns before the message is shown. Membership uses a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase. I avoid HashSet in case the target framework is the compact one. SQL Server Compact's default collation is probably case-insensitive, so this should match what the ReadStatus lookup accepted; the IDs are probably digit strings anyway. The handheld and "CRI" tests are kept unchanged. A deleted ID is removed from the dictionary, so a repeated item cannot delete it twice. Before, a second ReadStatus simply failed.

CheckStatus now returns the removed IDs as a List<string>. The startup code calls it as a bare statement, so it still compiles and simply discards the list. The empty-reply and unparsable-reply paths hide the message and return the empty list.

ReadEntries converts State and Saved the same way the existing loader does. A row with a null Saved therefore fails in the same place as before, not somewhere new. LookupAll, LookUpByState, NextMatch and CloseLookup stay untouched for any other callers. The class header and the comment on dr are brought up to date.

Tests should cover the following. Clean(eStatePosted, 7) with 000000123 loaded leaves Current and Counter alone and still returns only the IDs older than seven whole days. Clean whose victims include the current record leaves Current empty. Days 0 removes every row in the state whatever its age, and Days -1 stamps Cleaned. For CheckStatus, a reply item with no ID deletes nothing, a repeated ID appears once in the result, and an unknown ID is ignored.

@@ -6,7 +6,10 @@
  * share one data reader: StartLookup reads one row ahead, and NextMatch copies that row into the
  * fields before advancing. Reset, Delete, Clean and CheckStatus also clear linked Items, Options,
  * Details and Scans rows. The split reset and the status check post XML to a remote service and
- * act on its reply.
+ * act on its reply. Housekeeping (RemoveAll, Clean and CheckStatus) reads its candidate rows
+ * through a reader of its own, closes it before deleting anything and works by ID, so the loaded
+ * record, sCurrent and the shared lookup reader are left as they were; only a removed current
+ * record is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +68,8 @@
         private string sView;
         /// <summary>
         /// One reader is shared by ReadStatus and the lookup methods, so a ReadStatus call replaces
-        /// whatever reader a lookup had assigned.
+        /// whatever reader a lookup had assigned. Housekeeping reads through ReadEntries instead and
+        /// never touches it.
         /// </summary>
         private SqlCeDataReader dr;
         /// <summary>
@@ -74,6 +78,16 @@
         /// </summary>
         private bool bEOF;
         private bool bActive;
+        /// <summary>
+        /// A row read for housekeeping: only the ID, State and Saved values that RemoveAll, Clean
+        /// and CheckStatus decide on, kept apart from the public fields of the loaded record.
+        /// </summary>
+        private class StatusEntry
+        {
+            public string ID;
+            public eState State;
+            public DateTime Saved;
+        }
         private gclsDatabase db;
         private int CmdResponse;
         private bool bStatusComplete;
@@ -727,10 +741,20 @@
             if (string.IsNullOrEmpty(cCurrentID))
                 cCurrentID = ID;
 
-            string cID = " WHERE ID='" + SqlText(cCurrentID) + "'";
-
             // Removes the status row, its items and all of its options including permanent ones,
             // then its Details and Scans.
+            RemoveRows(cCurrentID);
+            DeleteSubTables(cCurrentID);
+        }
+
+        /// <summary>
+        /// Deletes the Status, Items and Options rows of exactly the ID given, permanent options
+        /// included; unlike Delete it never falls back to the ID field.
+        /// </summary>
+        private void RemoveRows(string cRecordID)
+        {
+            string cID = " WHERE ID='" + SqlText(cRecordID) + "'";
+
             string cText = "DELETE FROM Status" + cID;
             ExecuteNonQuery(cText);
 
@@ -739,7 +763,23 @@
 
             cText = "DELETE FROM Options" + cID;
             ExecuteNonQuery(cText);
-            DeleteSubTables(cCurrentID);
+        }
+
+        /// <summary>
+        /// Housekeeping delete: removes every row of exactly the ID given, with no fallback to the
+        /// ID field or sCurrent. When that ID is the current record, the instance is cleared and
+        /// sCurrent emptied, so later updates do not address a row that no longer exists.
+        /// </summary>
+        private void DeleteRecord(string cRecordID)
+        {
+            RemoveRows(cRecordID);
+            ClearSubTables(cRecordID);
+
+            if (string.Equals(sCurrent, cRecordID, StringComparison.OrdinalIgnoreCase))
+            {
+                Clear();
+                sCurrent = string.Empty;
+            }
         }
 
         private void DeleteSubTables()
@@ -753,7 +793,13 @@
             if (cCurrentID.Length == 0)
                 cCurrentID = sCurrent;
 
-            string cID = " WHERE ID='" + SqlText(cCurrentID) + "'";
+            ClearSubTables(cCurrentID);
+        }
+
+        private void ClearSubTables(string cRecordID)
+        {
+            // Deletes the Details and Scans rows of exactly the ID given.
+            string cID = " WHERE ID='" + SqlText(cRecordID) + "'";
             string cText = "DELETE FROM Details" + cID;
             ExecuteNonQuery(cText);
             cText = "DELETE FROM Scans" + cID;
@@ -764,14 +810,12 @@
         {
             List<string> cID = new List<string>();
 
-            // NextMatch loads each row into the fields, so Delete and the returned list use that
-            // row's ID; every record is removed whatever its state.
-            LookupAll();
-            while (!EOF())
-            {
-                NextMatch();
-                Delete();
-                cID.Add(ID);
+            // Every record is removed whatever its state. The IDs are read, and the reader closed,
+            // before the first delete, so the loaded record is left alone unless it is removed.
+            foreach (StatusEntry Entry in ReadEntries("SELECT ID, State, Saved FROM Status"))
+            {
+                DeleteRecord(Entry.ID);
+                cID.Add(Entry.ID);
             }
 
             GlobalInfo.Info.Cleaned = DateTime.Now;
@@ -798,20 +842,19 @@
             // -1 means use the configured CleanDays and also stamp Cleaned; 0 deletes every record
             // in the state regardless of age.
             int nClean = Days == -1 ? GlobalInfo.Info.CleanDays : Days;
-            LookUpByState(State);
-
-            while (!bEOF)
-            {
-                NextMatch();
+            // The rows in the state are read, and the reader closed, before anything is deleted;
+            // decisions use each row's own Saved value, so the loaded record is not replaced.
+            foreach (StatusEntry Entry in ReadEntries("SELECT ID, State, Saved FROM Status WHERE State = " + ((int)State).ToString()))
+            {
                 if (Days != 0)
                 {
                     // Records saved within nClean whole days are kept, e.g. with nClean 7 a record
                     // saved 3 days ago stays and one saved 10 days ago is deleted.
-                    if ((DateTime.Now - Saved).Days <= nClean)
+                    if ((DateTime.Now - Entry.Saved).Days <= nClean)
                         continue;
                 }
-                Delete();
-                cID.Add(ID);
+                DeleteRecord(Entry.ID);
+                cID.Add(Entry.ID);
             }
 
             if (Days == -1)
@@ -822,23 +865,31 @@
             return cID;
         }
 
-        public void CheckStatus()
-        {
+        public List<string> CheckStatus()
+        {
+            // Returns the IDs removed because of the reply, in reply order; the list is empty when
+            // nothing is held locally, the reply is empty or unreadable, or nothing is removed.
+            List<string> cDeleted = new List<string>();
+
             var XMLPost = new gclsXML("Status");
             XMLPost.AddTag("System", GlobalInfo.gblSystem);
             XMLPost.AddHandheld();
 
-            LookupAll();
-            if (bEOF)
-                return;
+            // The local IDs are read and the reader closed before the request is built; they are
+            // kept by ID, ignoring case, so reply items can be matched without loading each record.
+            List<StatusEntry> cEntries = ReadEntries("SELECT ID, State, Saved FROM Status");
+            if (cEntries.Count == 0)
+                return cDeleted;
+
+            Dictionary<string, bool> cLocal = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             // Every local ID is added to the request as its own Reference level.
-            while (!bEOF)
-            {
-                NextMatch();
+            foreach (StatusEntry Entry in cEntries)
+            {
+                cLocal[Entry.ID] = true;
 
                 XMLPost.AddLevel("Reference");
-                XMLPost.AddTag("ID", ID);
+                XMLPost.AddTag("ID", Entry.ID);
                 XMLPost.EndLevel();
             }
 
@@ -849,7 +900,7 @@
             if (cResponse.Length == 0)
             {
                 GlobalInfo.gblMessage.HideMessage();
-                return;
+                return cDeleted;
             }
 
             XmlDocument ReceivedXML = new XmlDocument();
@@ -862,7 +913,7 @@
             catch
             {
                 GlobalInfo.gblMessage.HideMessage();
-                return;
+                return cDeleted;
             }
 
             string cID = string.Empty;
@@ -902,9 +953,10 @@
                                 }
                             }
 
-                            // ReadStatus confirms that the ID exists locally and loads it; IDs not
-                            // found are skipped.
-                            if (ReadStatus(cID))
+                            // Only IDs still held locally are considered; an unknown ID, or one
+                            // already removed by an earlier item, is skipped, and the record is
+                            // never loaded into the fields.
+                            if (cLocal.ContainsKey(cID))
                             {
                                 if (cHandheld.Length > 0)
                                 {
@@ -922,7 +974,11 @@
                                         bDelete = true;
                                 }
                                 if (bDelete)
-                                    Delete(cID);
+                                {
+                                    DeleteRecord(cID);
+                                    cLocal.Remove(cID);
+                                    cDeleted.Add(cID);
+                                }
                             }
                         }
                     }
@@ -930,6 +986,7 @@
             }
             db.Shrink();
             GlobalInfo.gblMessage.HideMessage();
+            return cDeleted;
         }
 
         public bool ClearTable()
@@ -993,6 +1050,35 @@
         #endregion
         #region Private Utility Functions
 
+        /// <summary>
+        /// Reads ID, State and Saved for every row that cText returns and closes its own reader
+        /// before returning, so housekeeping can delete rows without a reader open on Status and
+        /// without loading each row into the public fields. cText must select those three columns.
+        /// </summary>
+        private List<StatusEntry> ReadEntries(string cText)
+        {
+            List<StatusEntry> cEntries = new List<StatusEntry>();
+            SqlCeDataReader drEntries = db.ExecuteReader(cText);
+
+            try
+            {
+                while (drEntries.Read())
+                {
+                    StatusEntry Entry = new StatusEntry();
+                    Entry.ID = drEntries["ID"].ToString();
+                    Entry.State = (eState)Convert.ToInt32(drEntries["State"]);
+                    Entry.Saved = Convert.ToDateTime(drEntries["Saved"]);
+                    cEntries.Add(Entry);
+                }
+            }
+            finally
+            {
+                drEntries.Close();
+            }
+
+            return cEntries;
+        }
+
         private bool ExecuteNonQuery(string cText)
         {
             // Returns true only when exactly one row was affected; on a database exception the
